When two callers query the same service directory at the same time, the liveness check of one can report the result that belongs to the other. An unreachable service can then come back as alive, and a service that answers correctly can be reported as dead. Each check should report only on the access point it was given, whatever other checks run on that directory at that moment. A single check must keep its present rules: the body "alive" counts as alive, a 401 or 407 refusal counts as alive, and everything else does not.

The result of a ping lives in the wrong place. pingService sets the instance field alive to false, runs the HTTP exchange, and finally returns this.alive. In between, PingAnswerDeserializer writes the same field through Enclosing_Instance, and the branch for status 401 or 407 sets it to true. The answer to one question about one access point is therefore held by the whole directory, and every ping on that directory shares it.

That is harmless as long as only one thread pings at a time. I know that queryServices calls pingService on the access point of a service it has found and uses the return value as a condition, so a wrong boolean probably decides whether a service ends up in the query result. The directory is probably held as a long-lived object and asked by several clients, so overlapping pings are realistic. Network calls make the window wide: the field is exposed for the whole time a transport call is waiting.

Take two access points, one whose host is down and one that answers with the body "alive". Thread one pings the dead one, sets alive to false and waits. Thread two pings the good one, sets alive to false, reads the body and sets alive to true. Thread one's transport then fails with a status that is neither 401 nor 407, its catch block leaves the field alone, and return this.alive gives true for a dead service. With a result that belongs to the call, thread one sees false and thread two sees true, in any interleaving.

The opposite error is just as easy. Thread one reads "alive" and the field becomes true, but before it reaches its return statement thread two enters pingService and resets the field to false. Thread one now returns false for a service that answered correctly. Once nothing is shared, thread two's start has no way to touch thread one's answer, and thread one returns true.

The obvious alternative is a lock around pingService. It would give correct answers, but it would also make every ping wait for the one before it, and one slow or unreachable host would hold up all other queries on the directory. Marking the field volatile does not help at all, because the trouble is not a stale read but two calls writing to the same slot. Giving each call its own slot removes the sharing instead of guarding it.

The deserializer is the natural owner of that slot. pingService already creates a new one for each exchange, and it is the object that learns what the body says. So I let PingAnswerDeserializer hold its own alive flag, starting at false, and expose it through isAlive. pingService creates the deserializer before the try block, so that it can still be asked after an exception.

The refused-credentials case is not something the deserializer knows, since it comes from the response status in the catch block. I keep it in a local, credentialsRefused, and return credentialsRefused || answer.isAlive(). I prefer that to copying the answer into a local straight after transport. Today, if the body has been read as "alive" and transport throws afterwards, the field stays true and the ping returns true. A copy made after transport would be skipped by that exception and the result would turn to false. Asking the deserializer at the return keeps the present outcome, and the comment in the general catch block should say so in the new terms.

The other single-call outcomes stay put as well. A body of "Alive" or "alive" followed by a newline still fails the exact comparison and gives false. A response with status 401 that surfaces as a TransportException still gives true, even if a body was read first and compared as something else, because the refusal is one side of the or. If reading the stream throws an IOException, the assignment is never reached and the flag keeps its initial false, which matches what the reset achieves now.

With the flag gone from the directory, the enclosing reference loses its reason in both helper classes. In the deserializer its visible job is to reach the directory's alive field. In PingRequestSerializer the comment says outright that the reference is kept so that field can be written, while serialize itself does nothing. Leaving the references would leave a false comment and an open road back to shared state, so I drop them, and both helpers are then constructed without arguments. The monitor is reached as a static member, so the tracing does not depend on an instance.

The class is partial, so the private field and the private helpers could in principle be used from its other part. I know that this part calls pingService and reads its return value, which suggests it has no need of the field, but a search for alive and for the two helper names across that part still has to be done before this goes in. The signature of pingService does not move, so the call itself compiles and means the same. The opening comment of the file also says that the result travels through the instance's field, and it has to be corrected along with the rest.

A test should pin down the overlap deterministically rather than hope for a race. Two local endpoints are enough: one that holds its connection open until told to fail, and one that answers "alive" at once. Start a query that pings the first, let a second query on the same directory complete against the other, then release the first and check that its service is treated as unreachable. The mirror case, where a good answer is followed by another ping starting before the return, is harder to stage from outside, but it rests on the same shared field.

Alongside that, I want plain single-threaded cases for the rules that must not drift: the body "alive" gives true, "Alive" gives false, statuses 401 and 407 reported as transport failures give true, and another failing status such as 500 gives false. Running a good ping and then a failing one on the same directory is also worth having, because it shows that no answer carries over now that there is no explicit reset to false.

@@ -4,8 +4,8 @@
  * one-column filter on SERVICE and hands it to getServiceInfo, while removeServices deletes the
  * matching rows from both tables for each id. The check helpers hold every stored string to the
  * 255-character column width before anything is written, and the dump helpers render arrays as
- * text for tracing. pingService probes a service's access point over HTTP, and its nested
- * serializer and deserializer report the result through the instance's alive field.
+ * text for tracing. pingService probes a service's access point over HTTP, and each call reads
+ * its result from a nested deserializer that is made for that call alone.
  */
 namespace com.quavanex.catjwsinfra.directory.impl
 {
@@ -50,11 +50,6 @@
 		/// </summary>
 		private CATTable _categoryTable;
 		private CATTable _serviceTable;
-		/// <summary>
-		/// pingService resets this to false on each call, and PingAnswerDeserializer or the 401/407
-		/// branch may set it to true before pingService returns it.
-		/// </summary>
-		private bool alive;
 		
 		public const System.String CATENVIRONMENT_SD_URI = "CATJWSServiceDirectory";
 		public const System.String CATSETTING_SD_REPOSITORY = "ServiceDirectoryRemoteSettings";
@@ -253,9 +248,11 @@
 		{
 			HttpConnection aHttpConnection = new HttpConnection();
 			
-			// The reset ensures that a failure which neither the deserializer nor the status check
-			// marks as alive returns false.
-			this.alive = false;
+			// The result is kept per call, so pings that run at the same time on one directory
+			// cannot overwrite each other's answer. A failure which neither the deserializer nor
+			// the status check marks as alive returns false.
+			PingAnswerDeserializer answer = new PingAnswerDeserializer();
+			bool credentialsRefused = false;
 			
 			try
 			{
@@ -263,7 +260,7 @@
 				httpHeaders.put("Content-Type", "text/plain");
 				// The literal "&ping=true" is appended to the access point as given, and the
 				// request body is empty because PingRequestSerializer writes nothing.
-				aHttpConnection.transport(new java.lang.StringBuffer().append(iAccesspoint).append("&ping=true").ToString(), httpHeaders, new PingRequestSerializer(this), new PingAnswerDeserializer(this));
+				aHttpConnection.transport(new java.lang.StringBuffer().append(iAccesspoint).append("&ping=true").ToString(), httpHeaders, new PingRequestSerializer(), answer);
 			}
 			catch (TransportException e)
 			{
@@ -272,18 +269,18 @@
 				int status = aHttpConnection.getResponseStatus();
 				if (status == 401 || status == 407)
 				{
-					this.alive = true;
+					credentialsRefused = true;
 				}
 			}
 			catch (System.Exception t)
 			{
 				// Other exceptions are wrapped into a Throwable for the monitor's traceException,
-				// and alive keeps whatever value it already had.
+				// and an answer that was read before the failure still counts.
 				java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
 				if (mon.isTracing(com.quavanex.catjsystem.catjsymonitor.CATIMonitor_Fields.M_kGeneralTrace))
 					mon.traceException("Error caught while pinging service", e);
 			}
-			return this.alive;
+			return credentialsRefused || answer.isAlive();
 		}
 		
 		private class PingRequestSerializer : ISerializable
@@ -296,44 +293,25 @@
 				// do nothing here, do not call the serviceDirecory this time, all we
 				// want is to know that we can reach the physical host at some port
 			}
-
+		}
+		
+		private class PingAnswerDeserializer : IDeserializable
+		{
 			/// <summary>
-			/// The enclosing directory is kept so the deserializer side can write its alive field.
+			/// This holds the answer of the one ping this deserializer was made for. It stays false
+			/// until a response body has been read to its end, so a failed exchange does not count
+			/// as alive.
 			/// </summary>
-			private ServiceDirectory _enclosingInstance;
-
-			public ServiceDirectory Enclosing_Instance
-			{
-				get
-				{
-					return _enclosingInstance;
-				}
-
-			}
+			private bool alive = false;
 			
-			public PingRequestSerializer(ServiceDirectory enclosingInstance)
-			{
-				this._enclosingInstance = enclosingInstance;
-			}
-		}
-		
-		private class PingAnswerDeserializer : IDeserializable
-		{
-			private ServiceDirectory _enclosingInstance;
-
-			public ServiceDirectory Enclosing_Instance
-			{
-				get
-				{
-					return _enclosingInstance;
-				}
-
+			/// <summary>
+			/// pingService asks for the answer here once the exchange is over.
+			/// </summary>
+			public virtual bool isAlive()
+			{
+				return this.alive;
 			}
 			
-			public PingAnswerDeserializer(ServiceDirectory enclosingInstance)
-			{
-				this._enclosingInstance = enclosingInstance;
-			}
 			/// <summary>
 			/// This reads the whole response one byte at a time and sets alive only when the text
 			/// equals "alive" exactly. For example, "alive\n" or "Alive" gives false.
@@ -350,7 +328,7 @@
 						writer.write(c);
 					}
 					
-					Enclosing_Instance.alive = "alive".Equals(writer.ToString());
+					this.alive = "alive".Equals(writer.ToString());
 				}
 				catch (java.io.IOException e)
 				{
